Editing a news item whose id matches no row fails silently. The edit form opens empty as if the item existed. If the item is deleted while someone edits it, saving updates nothing and shows no message. The admin is never told. The page should say plainly that the record does not exist, or no longer exists, and return to the management list.

Today `BindData` runs the select by `YX_ID` and copies the title, body and keyword into the form inside a `while (reader.Read())` loop. When the id matches nothing, the loop body never runs and the page renders with empty fields. An admin following a stale link or a mistyped id cannot tell this apart from a real article that happens to be blank. The save path has the same gap. `Button1_Click` only reacts when `result > 0`, so an update that touched zero rows ends with no message and no redirect, and the form just sits there.

The fix fits the page's existing habits. The success path here reports through `alert.showAndGo` and sends the admin back to ScollManage.aspx, as the missing-id branch in `Page_Load` already does. So I track whether the reader produced any row, and if it did not, I show a "record does not exist or was deleted" message and go back to the list. I considered a separate existence query before the update. That would cost an extra round trip and still race with a deletion. The affected-row count the update already returns is the honest signal, so the save path only needs an else branch on `result`.

For example, with `id=999` and no such row, the first load today shows an empty title, empty editor and empty picture path. If the admin fills in a title and body and clicks the button, the missing-picture alert shows, the update runs, `result` is 0, and nothing else visible happens. With the change, the first load alerts "该记录不存在或已被删除！" and goes to ScollManage.aspx. With `id=5` where row 5 exists at load but is deleted before saving, the update returns 0 and the admin now gets "修改失败，该记录不存在或已被删除！" and the same redirect. With an existing row throughout, both paths behave exactly as before: the fields fill, the save returns at least 1, and "修改成功！" shows.

Edge cases stay as they are. Several matching rows still leave the last one read in the fields, and the flag is simply true. The check runs after `reader.Close()`, so the connection is released before any redirect. `BindData` is only reached on the first request with an admin session, so the new alert cannot fire for anonymous visitors or on postbacks. Two comments become false: the one saying empty fields are left when no row matches, and the one saying a zero result shows no message. Both need rewording. Existing callers that request the page with a real id should see no difference.

A test should request the page with an id that does not exist and assert that the response carries the not-found alert and the ScollManage.aspx target. The existing request with a valid id should still render the populated form. A save test against a deleted row should see the failure message rather than a silent page.

@@ -63,16 +63,24 @@
         public void BindData()
         {
             string str = "select * from yx_news where  YX_ID=@id";
-            // The id is passed as text. With no matching row the fields stay empty; if several
-            // rows match, the last one read fills them.
+            // The id is passed as text. If several rows match, the last one read fills them.
+            bool found = false;
             SqlDataReader reader = SqlHelper.ExecuteReader(ObriFen.DBUtility.SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, str, new SqlParameter[] { new SqlParameter("@id", Request["id"]) });
             while (reader.Read())
             {
+              found = true;
               title.Text = reader["YX_Title"].ToString();
               FCKeditor1.Value = reader["YX_Count"].ToString();
               picPath.Text = reader["YX_KeyWord"].ToString();
             }
             reader.Close();
+
+            // No row with this id: tell the admin and go back to the list instead of showing an
+            // empty form that no save could ever apply.
+            if (!found)
+            {
+              alert.showAndGo("该记录不存在或已被删除！","ScollManage.aspx");
+            }
         }
 
         protected void Button1_Click(object sender, EventArgs e)
@@ -125,11 +133,15 @@
                             new SqlParameter("@keyword", picPath.Text),
                             new SqlParameter("@id", Request["id"]) };
                         int result = SqlHelper.ExecuteNonQuery(conn, CommandType.Text, "update yx_news set YX_Title=@title,YX_Count=@count,YX_AddNewTime=@time,YX_KeyWord=@keyword where yx_id=@id", parms);
-                        // result counts the updated rows. With 0, no row had that id and no
-                        // message is shown.
+                        // result counts the updated rows. With 0, no row had that id any more,
+                        // so the admin is told and sent back to the list.
                         if (result > 0)
                         {
                             alert.showAndGo("修改成功！", "ScollManage.aspx");
+                        }
+                        else
+                        {
+                            alert.showAndGo("修改失败，该记录不存在或已被删除！", "ScollManage.aspx");
                         }
                     }
                 }
